The ENABLE_SYNC and DLTMP install properties take effect only when the app configuration file already spells out every entry they touch. If the general sync element has no enabled attribute, or one of the three download settings is absent from its section, the method fails on a null reference. Nothing is saved, and the installer's choice is silently lost apart from a log entry. An absent entry should be filled in with the requested value. Where the enclosing element or section itself is missing, the file should stay untouched and the logged error should say what is missing.

Both methods treat the configuration file as if it were always complete. For ENABLE_SYNC, the code selects the first //sync/general node, indexes its enabled attribute and assigns to Value. For DLTMP, it selects three value nodes by full path and assigns InnerText to each. Neither looks at what the lookup returned, so any absent piece becomes a null dereference before xml.Save is reached.

An absent entry is not a corrupt file. A configuration file may leave out an attribute or a user setting and rely on the default in code, and a file kept from an earlier install probably lacks settings that came later. That is exactly when the install property matters, because the default is what the administrator wants to override. The right reading of "not there" is "not set yet", and the answer is to set it.

Take ENABLE_SYNC=false with a general element that carries no enabled attribute. Today Attributes["enabled"] gives null, the assignment to settingelement.Value throws, and the file is never saved, so sync keeps whatever it defaults to. With the new lines SetAttribute adds enabled="false" to that element, the save goes ahead and the method returns true. If the attribute is already there with "true", both versions end with "false", since SetAttribute overwrites an existing value.

Take DLTMP=1 with DownloadToTmp and RunSyncTbdFilesCleanUpTask both stored as "False", and no entry for ChangedSafetyIntervalMS. Today the first two become "True" in memory only, then settingelement3 is null and the assignment throws. The file on disk still says "False" twice, so one absent entry cancels two perfectly good ones. After the change the file holds "True", "True" and a new entry with 10000, and the two reloads that follow the save run as well.

The three download settings share the same find-or-create work, so I put it in one private method, SetUserSetting, which takes the document, section name, setting name and value. Repeating the null handling three times would bury the values that matter. A simpler route is to skip whatever is absent and save the rest, but that leaves the machine with half of what DLTMP asks for, and the method would still return true. Filling the gap is the only option that honours the property.

A created entry must be one the settings system accepts. A setting element needs both a name and a serializeAs attribute, and the number and the two booleans here are plain text, so "String" fits. I also cover a setting element that exists but has no value child, by appending the child. An existing setting keeps its own attributes; only the text inside value changes, as now.

I draw the line at the enclosing section. A user settings section has to be declared in configSections as well, so inventing one from here risks a file that no longer loads, which is far worse than an ignored property. The same caution applies to //sync/general: I know the enabled attribute because the present code writes it, but I do not know what else that element would need. In both cases the code throws an InvalidOperationException that names the missing part.

There is one trap in creating entries. A section may point to another file through configSource, and such a section must not have children of its own. Today the lookup finds no value there and the run fails without saving. A naive find-or-create would append a child and break the configuration. So the section lookup excludes elements with configSource, and the outcome stays a logged failure with an untouched file.

Throwing, rather than returning a flag from SetUserSetting, fits what is already there. The catch in the download method logs with the file path and returns false, and since every SetUserSetting call comes before xml.Save, a failure on the second or third setting still leaves the disk copy alone. The return value for a missing section is the same as before; only the logged exception becomes more useful than a bare null reference. Both summaries describe a missing attribute or node as a failure, so they have to be corrected too.

Tests should work on temporary copies of a configuration file. I would pin down a general element with and without enabled, a download section lacking one setting, a setting lacking its value child, and a complete file whose three values are simply replaced. Then come the refusals: no general element, no section, and a section with configSource, each returning false with the file's bytes unchanged. Running the complete case twice should also show that no second setting entry with the same name appears.

@@ -681,9 +681,9 @@
 
         /// <summary>
         /// Acts only when ENABLE_SYNC equals "false" in any letter case. It then sets the enabled
-        /// attribute of the first //sync/general node in the app config to "false" and saves the
-        /// file. It returns true only when the file was written; a missing config, node or
-        /// attribute, or an I/O error gives false.
+        /// attribute of the first //sync/general node in the app config to "false", adding the
+        /// attribute when the node has none, and saves the file. It returns true only when the
+        /// file was written; a missing config or node, or an I/O error gives false.
         /// </summary>
         private bool ApplyEnableSyncInstallProperty()
         {
@@ -710,9 +710,13 @@
                 // not fetched during Load.
                 xml.XmlResolver = null;
                 xml.Load(confFile);
-                var settingelement = xml.SelectSingleNode(@"//sync/general")
-                                        .Attributes["enabled"];
-                settingelement.Value = "false";
+                var generalElement = xml.SelectSingleNode(@"//sync/general") as System.Xml.XmlElement;
+                if (generalElement == null)
+                {
+                    throw new InvalidOperationException("The sync/general element is missing from the configuration file.");
+                }
+                // Adds the attribute when the config leaves it out and relies on the default.
+                generalElement.SetAttribute("enabled", "false");
                 xml.Save(confFile);
                 return true;
             }
@@ -725,8 +729,8 @@
 
         /// <summary>
         /// Only DLTMP equal to "1" applies. Three settings are written into the app config, then
-        /// the ManagedEngine and content module settings are reloaded. If any node is missing, the
-        /// file is left unsaved.
+        /// the ManagedEngine and content module settings are reloaded. A setting absent from its
+        /// section is added there; if a whole section is missing, the file is left unsaved.
         /// </summary>
         private bool ApplyDownloadTmpInstallProperty()
         {
@@ -750,12 +754,9 @@
                 System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
                 xml.XmlResolver = null;
                 xml.Load(confFile);
-                var settingelement1 = xml.SelectSingleNode(@"//userSettings/WELSAVO.SrvCalls.Settings/setting[@name='DownloadToTmp']/value");
-                settingelement1.InnerText = "True";
-                var settingelement2 = xml.SelectSingleNode(@"//userSettings/ManagedEngine.Properties.Settings/setting[@name='RunSyncTbdFilesCleanUpTask']/value");
-                settingelement2.InnerText = "True";
-                var settingelement3 = xml.SelectSingleNode(@"//userSettings/DalmeDex.Engine.ContentModule.Settings/setting[@name='ChangedSafetyIntervalMS']/value");
-                settingelement3.InnerText = "10000";
+                SetUserSetting(xml, "WELSAVO.SrvCalls.Settings", "DownloadToTmp", "True");
+                SetUserSetting(xml, "ManagedEngine.Properties.Settings", "RunSyncTbdFilesCleanUpTask", "True");
+                SetUserSetting(xml, "DalmeDex.Engine.ContentModule.Settings", "ChangedSafetyIntervalMS", "10000");
                 xml.Save(confFile);
                 // Reloaded after Save, so both settings objects drop their cached values and read
                 // them again from storage.
@@ -769,5 +770,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one user setting into the loaded app config, creating the setting or its value
+        /// element when the section lacks it. A missing section throws, because a new one would
+        /// also have to be declared in configSections.
+        /// </summary>
+        private static void SetUserSetting(System.Xml.XmlDocument xml, string sectionName, string settingName, string value)
+        {
+            // A section with configSource keeps its settings in another file and must stay empty here.
+            var sectionElement = xml.SelectSingleNode(string.Format("//userSettings/{0}[not(@configSource)]", sectionName));
+            if (sectionElement == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The userSettings/{0} section is missing from the configuration file or kept in another one.", sectionName));
+            }
+
+            var settingElement = sectionElement.SelectSingleNode(string.Format("setting[@name='{0}']", settingName));
+            if (settingElement == null)
+            {
+                // Both attributes are required on a setting element.
+                var newSetting = xml.CreateElement("setting");
+                newSetting.SetAttribute("name", settingName);
+                newSetting.SetAttribute("serializeAs", "String");
+                settingElement = sectionElement.AppendChild(newSetting);
+            }
+
+            var valueElement = settingElement.SelectSingleNode("value") ??
+                               settingElement.AppendChild(xml.CreateElement("value"));
+            valueElement.InnerText = value;
+        }
     }
 }
